A call to Refresh while a library scan is running is silently thrown away. If someone points Location at a different library file, or the library file is saved again, and then asks for a refresh while an earlier scan is still reading, that request is lost. The scan that was already running publishes the old content, sets LastScan and clears Refreshing. It looks as if the request was honoured, and nothing reads the new file until someone refreshes again. A refresh asked for during a scan should always lead to a read that starts after the request.

Refresh takes the lock and returns at once when iRefreshing is already set. Its comment says so plainly: "A Refresh during a scan is dropped, not queued." Only the first caller starts a thread running Scan. Scan reads iLocation once at its start, parses and publishes, and then clears iRefreshing in its final lock block. It raises StatusChanged, and ContentsChanged if the read succeeded. Nothing records that someone else asked for a read in the meantime.

The result is wrong in a way the caller cannot detect. Take a scan that is reading library A. The user sets Location to B and calls Refresh. Today that Refresh returns without effect. The running scan finishes with A, publishes A, sets LastScan to the current time and clears Refreshing. Every signal the manager gives says "a refresh happened", yet B was never opened. The same applies without any Location change: the library file can be rewritten while the scan is parsing it, and a Refresh meant to pick up the newer file also vanishes. The user only sees the right library after another Refresh once the scan has ended.

I want Refresh to keep the one-scan-at-a-time rule while no longer losing requests. A call that finds iRefreshing set should leave a mark, a new iPending flag, under the same lock. The running scan thread should look at that mark when it finishes a pass and read the library once more if it is set. Several Refresh calls during one pass only need one more read, because each later read takes the newest Location and file contents anyway. A boolean is enough. A counter would only produce redundant reads.

The code suggests another way to do this: start a fresh thread from the end of Scan when a request is pending. I prefer to loop in the same thread. Dispose grabs iThread once and joins it. If Scan chained a new thread, Dispose could join the old one, return, and dispose the HTTP server while the new thread is about to call Publish, which reads iHttpServer.Uri. A loop keeps all passes on the thread Dispose already waits for. The only cost is that Dispose may now wait through one extra read. Its comment should say so.

To avoid re-indenting the whole scan body, I turn the existing method into one pass and keep Scan as a small driver. Scan loops while the pass method reports that another pass is needed. The pass method starts by taking iLocation and clearing iPending together under iLock. That also fixes the old unguarded read of iLocation. Clearing iPending at the start of the pass, rather than in Refresh or at the end, is what makes the bookkeeping correct. Any Refresh that arrives after this point wants a read that begins later than this one, so it must set the flag again and cause another pass.

The end of a pass is where the ordering matters. In the same lock block that sets iLastScan, the pass copies iPending into a local. It clears iRefreshing only when that local is false. Refresh checks iRefreshing under the same lock, so it either runs before this block and its iPending is seen, or it runs after and finds iRefreshing false, so it starts a new thread as it always did. No request can land between the check and the clearing and be lost.

Events keep their meaning. ContentsChanged is still raised only after a successful read, and now once per successful pass. That is right, because every such pass swaps iTree and iBrowseable. StatusChanged is raised after every pass, not only the last. LastScan may have changed even when Refreshing stays true for the next pass, and a status display should show that. Refresh itself still raises StatusChanged only when it starts a thread. A request that is merely queued does not change Refreshing, so it raises nothing.

Failure still behaves as documented. A pass that throws is logged by the existing catch, leaves iTree and iBrowseable as they were, and does not touch LastScan. If a Refresh arrived during it, the next pass still runs. So a failed read of a half-written file followed by a Refresh gets a second chance without the user asking again. An endless loop is not possible, because iPending is only set by Refresh and each pass clears it.

With the new lines, the earlier example runs like this. Pass one reads A, and B's Refresh sets iPending. At the end of pass one the local is true, so Refreshing stays true. StatusChanged fires with the new LastScan, and ContentsChanged fires for A. Pass two takes Location B, clears iPending and publishes B. At its end the local is false, so Refreshing is cleared, and StatusChanged and ContentsChanged fire again. If three Refresh calls had arrived during pass one instead of one, the outcome would be the same: exactly one further pass.

There is one visible difference in the Enabled setter. It calls Refresh when sharing is turned on and there is no tree yet. If a scan happens to be running then, for example one started by an explicit Refresh while sharing was off, that call used to be dropped and is now queued. It costs one extra read and makes sure the tree shown matches the Location at the time sharing was turned on. I consider that part of the fix, not a side effect to suppress. Start and the callers that only create, start and browse the manager see no difference when there is no concurrent Refresh.

Several comments become false and must be mended. Refresh's summary says it reads "unless a read is under way", and its inline comment says requests are dropped. The old comment in Scan about when Refreshing is cleared no longer holds. The file header describing Refresh and Scan should mention the extra read. The new field gets a summary of its own next to iRefreshing, whose summary ("until Scan ends") stays true because Scan now ends after its last pass.

Nothing outside the scan path changes. The tree building, Publish, the browse lookups, the HTTP streaming and the settings file are untouched. The settings format and the public members keep their names and signatures, so BrowseableRoot and the existing tests compile and behave as before.

A test should pin down the queued read. Point Location at one library and call Refresh. While Refreshing is still true, point Location at a second library and call Refresh again. Wait until Refreshing is false, then check that Metadata and Children reflect the second library. A second case should call Refresh several times during one scan and check that ContentsChanged fires only twice, once per pass. A third should confirm that a Refresh after Refreshing has gone false still starts a new scan.

@@ -1,8 +1,9 @@
 /*
  * Shares an iTunes library on the network. Refresh starts a background Scan that parses the
  * library file, builds a tree with Build and publishes it as a NodeBrowseable whose track URIs
- * point at the HTTP server. ProcessHttpRequest then streams a track's file, looked up by its track
- * id. The enabled flag, tree, published view and server are guarded by iLock, and events are
+ * point at the HTTP server; a Refresh that arrives during a scan makes that scan read the file
+ * once more. ProcessHttpRequest then streams a track's file, looked up by its track id. The
+ * enabled flag, tree, published view and server are guarded by iLock, and events are
  * raised after it is released. NodeBrowseable walks the tree once, recording each item, each
  * container's children and each track's file path.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         bool iRefreshing;
         /// <summary>
+        /// True when Refresh was called during a pass of Scan. Scan then reads the library once
+        /// more before it ends, so the request is not lost.
+        /// </summary>
+        bool iPending;
+        /// <summary>
         /// Text of the time of the last successful scan; empty until one succeeds.
         /// </summary>
         string iLastScan;
@@ -99,7 +105,9 @@
 
         public void Dispose()
         {
-            // Waits for the last scan thread, if any, before the server is disposed.
+            // Waits for the last scan thread, if any, before the server is disposed. That thread
+            // also runs the extra read asked for by a Refresh during it, so waiting for it covers
+            // that read too.
             Thread lThread = iThread;
             if (lThread != null)
             {
@@ -192,19 +200,25 @@
         }
 
         /// <summary>
-        /// Reads the library in a background thread unless a read is under way. A file that is
-        /// missing or not a library leaves the content as it was.
+        /// Reads the library in a background thread. During a read, the request is kept and the
+        /// library is read once more when that read ends. A file that is missing or not a library
+        /// leaves the content as it was.
         /// </summary>
         public void Refresh()
         {
             lock (iLock)
             {
-                // A Refresh during a scan is dropped, not queued.
+                // A Refresh during a scan is queued, not dropped: the running Scan sees iPending
+                // and reads again, so a Location set or a file saved meanwhile is picked up. Any
+                // number of such calls give one more read. No event is raised, because Refreshing
+                // is already true.
                 if (iRefreshing)
                 {
+                    iPending = true;
                     return;
                 }
                 iRefreshing = true;
+                iPending = false;
                 iThread = new Thread(Scan);
                 iThread.IsBackground = true;
                 iThread.Start();
@@ -212,10 +226,35 @@
             OnStatusChanged();
         }
 
+        /// <summary>
+        /// The body of the scan thread: reads the library, and again for as long as Refresh was
+        /// called during the last read.
+        /// </summary>
         void Scan()
         {
-            // Read once, so a Location change during the scan applies from the next one.
-            string lLocation = iLocation;
+            bool lAgain;
+            do
+            {
+                lAgain = ScanOnce();
+            }
+            while (lAgain);
+        }
+
+        /// <summary>
+        /// One read of the library. True when a Refresh arrived during it, so another read must
+        /// follow; Refreshing then stays true.
+        /// </summary>
+        bool ScanOnce()
+        {
+            string lLocation;
+            lock (iLock)
+            {
+                // Read once per pass, so a Location change during the pass applies from the next
+                // one. iPending is cleared at the same time: only a Refresh from here on asks for
+                // another pass.
+                lLocation = iLocation;
+                iPending = false;
+            }
             bool lRead = false;
             try
             {
@@ -235,21 +274,31 @@
             {
                 Log.Write("itunes", "Unable to read {0}: {1}", lLocation, e.Message);
             }
-            // Refreshing is cleared after success and after failure. LastScan and ContentsChanged
-            // follow only a successful read.
+            // LastScan and ContentsChanged follow only a successful read. When no Refresh came
+            // during this pass, Refreshing is cleared, after success and after failure. The check
+            // and the clearing share one lock with Refresh, so a Refresh either sets iPending in
+            // time to be seen here or finds Refreshing false and starts a new thread.
+            bool lAgain;
             lock (iLock)
             {
                 if (lRead)
                 {
                     iLastScan = DateTime.Now.ToString();
                 }
-                iRefreshing = false;
-            }
+                lAgain = iPending;
+                if (!lAgain)
+                {
+                    iRefreshing = false;
+                }
+            }
+            // Raised after every pass, since LastScan may have changed even when another pass
+            // follows.
             OnStatusChanged();
             if (lRead)
             {
                 OnContentsChanged();
             }
+            return lAgain;
         }
 
         /// <summary>
